The enemy counter's level setup is hard to maintain and its bookkeeping is fragile. The starting counts are a long chain of copy-pasted level-name comparisons, with level "18" listed twice. The on-screen counter is not filled in until the first enemy dies. An extra death report can push the count below zero, and once that happens the level can never complete. The counter should keep every level's starting count in one readable place, show the starting number as soon as the level loads, and never drop below zero, so that surplus death calls cannot block completion.

Today `Start` decides the starting enemy count with one `if` per level name. There are 23 blocks, and each calls `PlayerPrefs.GetString("levelName")` again and compares it with a literal. Level "18" appears twice with the same value of 4. That is harmless at runtime, but it shows how easy it is to lose track of entries in this layout. Adding a level or checking a level's count means scrolling through near-identical blocks. Nothing stops a typo'd duplicate with a different value from silently overriding the first one.

The second issue is the text field. `remainingEnemies.text` is written only inside `EnemyDead`. When a level loads, the label shows whatever the scene left in it until the first kill, so on level "7" the player does not see "4" until after one enemy has died and the label jumps to "3". The count is known at the end of `Start`, so the label should be set there.

The third issue is the one the existing comment in `EnemyDead` already admits. There is no lower bound. `Update` completes the level only when `totalEnemies == 0`, an exact equality. Take level "2", which starts at 1. If an enemy reports its death twice in the same frame, the count goes 1, 0, -1 before `Update` runs. `Update` never sees 0, and `statScript.Complete()` is never called. Even across frames, if the second report lands before `Update` runs, the outcome is the same. The level becomes unwinnable, and the label reads "-1".

For the count table I want a single static `Dictionary<string, int>` keyed by the level name string. Each level then takes exactly one line, and a second "18" entry becomes a collection-initialiser error instead of a silent override. A `switch` on the level name would also remove the repeated calls. It would still spread the data over three lines per level, though, even if it would catch duplicate labels at compile time. An array indexed by parsed level number would need parsing and would assume the names stay numeric and contiguous. The dictionary keeps the existing string keys exactly as they are, so nothing about what is stored in PlayerPrefs changes. `System.Collections.Generic` has to be imported for it.

The values carry over one for one: "1"→2, "2"→1, "3"→2, "4"→5, "5"→2, "6"→1, "7"→4, "8"→2, "9"→3, "10"→4, "11"→5, "12"→4, "13"→1, "14"→3, "15"→3, "16"→3, "17"→4, "18"→4, "19"→4, "20"→1, "21"→3, "22"→3. The existing rule is that an unknown level name leaves `totalEnemies` at its Inspector value. `TryGetValue` preserves it: it writes `totalEnemies` only on a hit. I keep the comment that states this rule and reword it to refer to the table.

Since `Start` now reads the level name once, I store it in a private `levelName` field and use it in `Update` as well. `Update` currently calls `PlayerPrefs.GetString("levelName")` up to four times per frame once the count is zero, including the `print`. It keeps doing so every frame on levels "16" and "18" while waiting for their extra conditions, and forever on level "4". The level name is probably set before the scene loads and not changed during play, so reading it once in `Start` gives the same answers. The field is private, so Unity does not serialise it, and it does not appear in the Inspector or affect scene data.

The three string comparisons in `Update` stay exactly as they are apart from their left-hand side: the "16" branch, the "18" branch, and the `!= "4"` fallthrough. Level "4" still never completes from this script. That is existing behaviour that something else presumably handles, and it is not part of this task. The `print` of the level name also stays, so the console output is unchanged.

For the label, I set `remainingEnemies.text = totalEnemies.ToString()` at the end of the lookup in `Start`, after the table or Inspector value has been applied. `EnemyDead` already dereferences `remainingEnemies` without a check, so scenes must already assign it. Setting it in `Start` adds no new requirement. It only moves the first use earlier.

For the lower bound, `EnemyDead` decrements only while `totalEnemies > 0` and refreshes the label either way. I considered making `Update` test `<= 0` instead. That would fix completion, but the label would still show negative numbers and `totalEnemies`, a public field that other code reads, would still go negative. Clamping at the source keeps the value meaningful everywhere. The comment about the missing lower bound becomes false, so I rewrite it to say the count stops at zero and that `Update`'s equality test therefore still matches.

Clamping has one subtle interaction. Level "18" sits at zero while waiting for `killEnemyByMagic.towerHit`. Any further death calls there previously drove the count negative and quietly cancelled the pending completion, and the laser button stayed shown. With the clamp the count stays at 0, and `Update` keeps waiting for the tower hit as intended. Level "16" and its `Level16Cube.reached` wait benefit in the same way.

A worked example with level "7" and three death reports. Today the label shows the scene's placeholder until the first report, then "3", then "2", then "1", and `totalEnemies` ends at 1, so nothing completes. With the new code the label shows "4" from `Start` and then the same sequence, with identical results. Now level "1", which starts at 2, with three reports arriving before one `Update`. Today the count ends at -1, the label reads "-1", and completion never happens. With the new lines the count ends at 0, the label reads "0", and on the next frame `Update` prints the level name and "Completed" and calls `statScript.Complete()` once, after which `flag` is false.

Public surface: `totalEnemies`, `flag`, `statScript`, `remainingEnemies`, `b`, `LaserButton` and `EnemyDead` keep their names, types and visibility. Elsewhere the program fetches this component with `GetComponent<enemyCounter>()`, and that keeps working. `flag` and `b` are initialised in `Start` exactly as before, and `flag = true` still comes after the count is set.

I also update the header comment. It should say that the level name is read once, that the starting count comes from a per-level table and is shown immediately, and that `EnemyDead` never goes below zero. The rest of its description stays accurate.

Tests should check three things. Every level name from "1" to "22" yields the same `totalEnemies` it does today, and an unlisted name leaves an Inspector value untouched. The label equals the count right after `Start`. Calling `EnemyDead` more times than the starting count leaves `totalEnemies` at 0, and `statScript.Complete()` then runs exactly once on an ordinary level, still waits on level "16" and level "18" for their extra conditions, and never runs on level "4".

@@ -1,7 +1,8 @@
 /*
  * Tracks how many enemies remain in the current level and reports completion to statScript. Start
- * reads the level name stored in PlayerPrefs and sets the starting count; each enemy death calls
- * EnemyDead to lower it and refresh the on-screen text. When the count reaches zero, Update calls
+ * reads the level name stored in PlayerPrefs once, takes the starting count from a per-level table
+ * and shows it on screen; each enemy death calls EnemyDead to lower it (never below zero) and
+ * refresh the on-screen text. When the count reaches zero, Update calls
  * Complete once, with extra conditions for levels "16" and "18".
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 using Cinemachine;
 using UnityEngine.UI;
 using Invector.CharacterController;
+using System.Collections.Generic;
 
 
 public class enemyCounter : MonoBehaviour
@@ -20,104 +22,49 @@
 	public Text remainingEnemies;
 	public int b;
 	public GameObject LaserButton;
+
+	// Starting enemy count for each level name stored in PlayerPrefs under "levelName".
+	static readonly Dictionary<string, int> enemiesPerLevel = new Dictionary<string, int>
+	{
+		{ "1", 2 },
+		{ "2", 1 },
+		{ "3", 2 },
+		{ "4", 5 },
+		{ "5", 2 },
+		{ "6", 1 },
+		{ "7", 4 },
+		{ "8", 2 },
+		{ "9", 3 },
+		{ "10", 4 },
+		{ "11", 5 },
+		{ "12", 4 },
+		{ "13", 1 },
+		{ "14", 3 },
+		{ "15", 3 },
+		{ "16", 3 },
+		{ "17", 4 },
+		{ "18", 4 },
+		{ "19", 4 },
+		{ "20", 1 },
+		{ "21", 3 },
+		{ "22", 3 },
+	};
+
+	// Level name read from PlayerPrefs once in Start.
+	string levelName;
 	void Start ()
 	{
 		flag = false;
 		b = 0;
-		// Level names not listed here leave totalEnemies at its Inspector value.
-		if(PlayerPrefs.GetString("levelName") == "1")
+		levelName = PlayerPrefs.GetString("levelName");
+		// Level names missing from enemiesPerLevel leave totalEnemies at its Inspector value.
+		int count;
+		if(enemiesPerLevel.TryGetValue(levelName, out count))
 		{
-			totalEnemies = 2;
-			
+			totalEnemies = count;
 		}
-		if(PlayerPrefs.GetString("levelName") == "2")
-		{
-			totalEnemies = 1;
-		}
-		if(PlayerPrefs.GetString("levelName") == "3")
-		{
-			totalEnemies = 2;
-		}
-		if(PlayerPrefs.GetString("levelName") == "4")
-		{
-			totalEnemies = 5;
-		}
-		if(PlayerPrefs.GetString("levelName") == "5")
-		{
-			totalEnemies = 2;
-		}
-		if(PlayerPrefs.GetString("levelName") == "6")
-		{
-			totalEnemies = 1;
-		}
-		if(PlayerPrefs.GetString("levelName") == "7")
-		{
-			totalEnemies = 4;
-		}
-		if(PlayerPrefs.GetString("levelName") == "8")
-		{
-			totalEnemies = 2;
-		}
-		if(PlayerPrefs.GetString("levelName") == "9")
-		{
-			totalEnemies = 3;
-		}
-		if(PlayerPrefs.GetString("levelName") == "10")
-		{
-			totalEnemies = 4;
-		}
-		if(PlayerPrefs.GetString("levelName") == "11")
-		{
-			totalEnemies = 5;
-		}
-		if(PlayerPrefs.GetString("levelName") == "12")
-		{
-			totalEnemies = 4;
-		}
-		if(PlayerPrefs.GetString("levelName") == "13")
-		{
-			totalEnemies = 1;
-		}
-		if(PlayerPrefs.GetString("levelName") == "14")
-		{
-			totalEnemies = 3;
-		}
-		if(PlayerPrefs.GetString("levelName") == "15")
-		{
-			totalEnemies = 3;
-		}
-		if(PlayerPrefs.GetString("levelName") == "16")
-		{
-			totalEnemies = 3;
-		}
-		if(PlayerPrefs.GetString("levelName") == "17")
-		{
-			totalEnemies = 4;
-		}
-		if(PlayerPrefs.GetString("levelName") == "18")
-		{
-			totalEnemies = 4;
-		}
-		if(PlayerPrefs.GetString("levelName") == "18")
-		{
-			totalEnemies = 4;
-		}
-		if(PlayerPrefs.GetString("levelName") == "19")
-		{
-			totalEnemies = 4;
-		}
-		if(PlayerPrefs.GetString("levelName") == "20")
-		{
-			totalEnemies = 1;
-		}
-		if(PlayerPrefs.GetString("levelName") == "21")
-		{
-			totalEnemies = 3;
-		}
-		if(PlayerPrefs.GetString("levelName") == "22")
-		{
-			totalEnemies = 3;
-		}
+		// Show the starting count right away instead of waiting for the first death.
+		remainingEnemies.text = totalEnemies.ToString();
 		// flag stays true until Complete is called, so Update calls it only once.
 		flag = true;
 
@@ -129,9 +76,12 @@
 	/// </summary>
 	public void EnemyDead()
 	{
-		// There is no lower bound: extra calls take the count below zero, where Update's equality
-		// test no longer matches.
-		totalEnemies--;
+		// The count stops at zero: extra calls leave it there, so Update's equality test still
+		// matches and the level can complete.
+		if(totalEnemies > 0)
+		{
+			totalEnemies--;
+		}
 		remainingEnemies.text = totalEnemies.ToString();
 	}
 
@@ -140,9 +90,9 @@
 	{
 		if(totalEnemies == 0 && flag)
 		{
-			print(PlayerPrefs.GetString("levelName"));
+			print(levelName);
 			// Level 16 also needs Level16Cube.reached to be nonzero before completing.
-			if(PlayerPrefs.GetString("levelName") == "16")
+			if(levelName == "16")
 			{
 					print("complete 16");
 				if(Level16Cube.reached != 0){
@@ -151,7 +101,7 @@
 					flag = false;
 				}
 			}
-			else if(PlayerPrefs.GetString("levelName") == "18")
+			else if(levelName == "18")
 			{
 				// The laser button stays shown while waiting for the tower hit that
 				// killEnemyByMagic records in towerHit.
@@ -163,7 +113,7 @@
 					flag = false;
 				}
 			}
-			else if(PlayerPrefs.GetString("levelName") != "4")
+			else if(levelName != "4")
 			{
 				print("Completed");
 				statScript.Complete();
